Saving the Ebys settings through Islem returns only what the save step hands back, so a client that wants the record as stored must make a second call. Add a KAYITOKU command that saves and returns the freshly read record in one request. Existing commands must behave as before.

Islem picks its work from the komut string. The save branch puts the result of Kayit into EbysParametreBilgisi and returns the envelope at once. Whatever Kayit hands back is all the client gets, and whether that already reflects every stored value depends on the data layer, which I would still have to check. A client that wants certainty follows the save with a read, and callers do exactly that today: they send KAYIT and then OKUID with the Id. For a settings record that is an extra service request just to refresh a screen.

I could make KAYIT itself read back, but that changes what present callers receive and adds a read for those who ignore the result. A separate command leaves that choice to the client. Since komut is a plain string, the signature of Islem stays as it is, and the new branch sits behind the same IstekKontrol call as the others. The command list in the doc comment needs the new name, with a short remark on how it differs from KAYIT.

The detail that matters is which Id the read uses. A new record probably arrives without a usable Id, so I take it from the bean returned by Kayit, not from the one sent. Suppose a client sends Id 0 and the save returns a bean with Id 7. Under KAYIT the client gets that bean, now and afterwards. Under KAYITOKU today no branch matches and the result is null; with the new branch OkuId(7) runs and its record comes back in the same envelope. IPTAL still matches nothing and still returns null.

The save and the read are two steps, so if the read throws, the save has probably already been stored, just as with two separate calls today. A test should save a changed Slogan with KAYITOKU and compare the returned record with a following OKUID for the same Id. It should also pin that KAYIT still returns the save result and that an unknown command still gives null.

@@ -13,7 +13,11 @@
         /// <summary>
         /// EbysParametre kaydına ilişkin tüm işlemleri yapar.
         /// </summary>
-        /// <param name="komut">Yapılacak İşlemler: OKUID / KAYIT / IPTAL / </param>
+        /// <remarks>
+        /// KAYIT returns the record as the save hands it back. KAYITOKU saves in the same way,
+        /// then reads the record again by its Id and returns the record as stored.
+        /// </remarks>
+        /// <param name="komut">Yapılacak İşlemler: OKUID / KAYIT / KAYITOKU / IPTAL / </param>
         /// <param name="paramIslem">İşlem için gerekli birarada tüm bilgiler</param>
         /// <returns></returns>
         public EbysParametreType Islem(string komut, EbysParametreType paramIslem)
@@ -29,6 +33,13 @@
             else if (komut == "KAYIT")
             {
                 paramIslem.EbysParametreBilgisi = new EbysParametreCI().Kayit(paramIslem.EbysParametreBilgisi, paramIslem.ServisKontrol);
+                return paramIslem;
+            }
+            else if (komut == "KAYITOKU")
+            {
+                paramIslem.EbysParametreBilgisi = new EbysParametreCI().Kayit(paramIslem.EbysParametreBilgisi, paramIslem.ServisKontrol);
+                // The Id comes from the saved record, since a new record may be sent without one.
+                paramIslem.EbysParametreBilgisi = new EbysParametreCI().OkuId(paramIslem.EbysParametreBilgisi.Id);
                 return paramIslem;
             }
             // Any unmatched command, including IPTAL, returns null.
